Tracer is inconsistent about its captured trace aspect. The constructor and WriteLine use it as always present, while AppendLogFile allows for it being missing, a state no constructed instance can be in. A reader is left wondering whether log files can be silently dropped. The rest of the class also spends more lines than its simple forwarding deserves, most of all in PreferredDataPath. Make the class treat the aspect the same way everywhere, state why that is safe, and cut the members down to what they do. Callers must see no difference in results, exceptions or trace output.

Tracer is a thin forwarder. Its constructor takes the current aspect from the trace manager, stores it in a readonly field and records IsOpen in GenerateMaintenanceInformation. After that, PreferredDataPath, WriteLine and AppendLogFile only pass things on. For so little work the class has one real contradiction and some ceremony around it, and I want to settle both without changing what anyone gets from it.

The contradiction is the null-conditional call in AppendLogFile. WriteLine reaches through this.aspect.Log with no check, and the constructor reads this.aspect.IsOpen with no check, yet AppendLogFile uses this.aspect?. as if the field could be null. It cannot be. If CurrentAspect returns null, reading IsOpen throws a NullReferenceException inside the constructor, so no caller ever holds an instance with a null aspect. The field is readonly, so nothing can clear it later either. The guard is dead, and it misleads: it suggests a quiet path on which a log file is skipped.

I can make the members agree in two directions. One is to spread the guard to the constructor and WriteLine, but that would turn a failure at construction into a tracer that swallows everything, which is a change of behaviour and not a simplification. The other is to drop the guard where it has no effect. I take the second, and I put a short comment on the field saying why it is never null, so that nobody feels the need to put the check back.

PreferredDataPath takes a full getter with a braced if, a return and a separate return null to express a single choice. A conditional expression says the same thing in one statement. The fact that null means "no maintenance output" matters to callers, and today it sits in a comment inside the getter. I move it into a summary on the property, where it shows up at the point of use. Utilities already relies on it, testing the value against null before building a DirectoryInfo from its FullPath.

It would be shorter still to turn PreferredDataPath into a value filled in by the constructor, next to GenerateMaintenanceInformation. I decide against that. At present the aspect is asked for its path on every read, and only when the recorded flag is true. Reading it once up front would move the moment of the call, and I would have to check whether the aspect creates or changes that directory lazily. The conditional keeps both the timing and the condition as they are.

In the constructor, the coreConfiguration local is used exactly once, on the next line, and its name suggests configuration when it holds whatever BuilderCore.FindInstance returns. Reading the aspect in one chained expression removes the detour. The order of calls is the same, and so is the point at which a null anywhere along the chain throws. WriteLine and AppendLogFile are single statements, so expression bodies suit them, with their existing comments kept above the signatures. In the header I spell out that these two forward whether or not the aspect is open, because only the data path depends on the flag and that is easy to misread.

Take an aspect whose IsOpen is false at construction. Under the present lines GenerateMaintenanceInformation is false, the getter skips the if and returns null; under the new lines the conditional picks its null branch, so the result is again null. With IsOpen true, both forms return this.aspect.PreferredDataPath. If that aspect is closed afterwards, the flag stays true in both and the aspect is still asked for its path.

Take AppendLogFile with a descriptor whose Name is "build.log". Now the null-conditional finds a non-null aspect and calls AddNewTraceElementFromFileContent with the descriptor and "build.log"; afterwards the plain call passes the same two arguments. A null descriptor fails on file.Name in both versions, since the guard only ever covered the aspect. With a null CurrentAspect, both versions throw in the constructor at IsOpen, and AppendLogFile is never reached.

The signatures and accessibility of all members stay as they are, so the callers that read the path, check the flag or write lines need no adjustment. A test should pin down that a closed aspect gives a null path while WriteLine and AppendLogFile still reach it, that an open one gives its own path, and that a null current aspect fails at construction. Because FindInstance is static, such a test probably needs a builder core instance set up first, which still has to be checked.

@@ -2,7 +2,7 @@
  * Sends trace output through the trace aspect that is current when a Tracer is created. The
  * constructor captures that aspect once and records whether it is open. PreferredDataPath hands
  * out the aspect's data path only while that recorded flag is true. WriteLine and AppendLogFile
- * both forward straight to the captured aspect.
+ * both forward straight to the captured aspect, whether or not it is open.
  */
 using torneTec.Veos.Common.Libraries.BuilderCore;
 using torneTec.Veos.Common.Libraries.BuilderTypes;
@@ -20,6 +20,8 @@
     {
         #region Private Fields
 
+        // Never null in a constructed instance: the constructor reads IsOpen from it and would
+        // already have thrown. Members therefore use it without a check.
         private readonly ITraceAspect aspect;
         #endregion
 
@@ -31,8 +33,7 @@
         /// </summary>
         public Tracer()
         {            
-            var coreConfiguration = BuilderCore.FindInstance();
-            this.aspect = coreConfiguration.Services.TraceManager.CurrentAspect;
+            this.aspect = BuilderCore.FindInstance().Services.TraceManager.CurrentAspect;
             this.GenerateMaintenanceInformation = this.aspect.IsOpen;
         }
         #endregion
@@ -40,35 +41,23 @@
         #region Public Properties
         public bool GenerateMaintenanceInformation { get; }
 
-        public IDirectoryAccess PreferredDataPath
-        {
-            get
-            {
-                // Callers get null when the aspect was closed at construction, so they must treat
-                // null as "no maintenance output".
-                if (this.GenerateMaintenanceInformation)
-                {
-                    return this.aspect.PreferredDataPath;
-                }
-
-                return null;
-            }
-        }
+        /// <summary>
+        /// Callers get null when the aspect was closed at construction, so they must treat null as
+        /// "no maintenance output".
+        /// </summary>
+        public IDirectoryAccess PreferredDataPath =>
+            this.GenerateMaintenanceInformation ? this.aspect.PreferredDataPath : null;
         #endregion
 
         #region Public Methods and Operators
 
-        public void WriteLine(string message)
-        {
-            // Each line is tagged with the component's module name.
+        // Each line is tagged with the component's module name.
+        public void WriteLine(string message) =>
             this.aspect.Log.WriteLine(VariableDescriptionHandlerComponent.ModuleName, message);
-        }
 
-        internal void AppendLogFile(IFileDescriptor file)
-        {
-            // The file's content becomes a new trace element, labelled with the file's own name.
-            this.aspect?.AddNewTraceElementFromFileContent(file, file.Name);
-        }
+        // The file's content becomes a new trace element, labelled with the file's own name.
+        internal void AppendLogFile(IFileDescriptor file) =>
+            this.aspect.AddNewTraceElementFromFileContent(file, file.Name);
         #endregion
     }
 }
